The status panel tests on the Configuração tab only feed readings that already have at most two decimals, and they only check that new values appear. Nothing pins down rounding to two places, how zero readings look, whether old values really vanish from the screen, or that a lone RTK or rover message updates only its own fields and leaves the others alone. These are the cases most likely to break when the status view model changes. The wanted outcome is coverage for each of these behaviours, with the existing checks kept exactly as they are.

Today the status test, Status_MostraGpsRoverERtkDoControlador, builds a local function Mensagens that sends the three controller messages together: StatusSensorPosicao with speed, DecMagnetica as a Distancia in metres and the satellite count; StatusRover with yaw, and pitch and roll derived as yaw + 1 and yaw + 2; and StatusRtk with the radio level. It runs two rounds, (4.5, 0.02, 11, 1.5, 42) and (8, 0.05, 7, -3, 30.5), and after each it checks with Assert.Contains that the expected consecutive texts appear on screen.

The inputs are all exact at two decimals: 4.5 becomes "4.50", 0.02 m becomes "2.00 cm", 30.5 becomes "30.50". So the screen could just print the raw value padded with zeros, with no rounding at all, and the test would still pass. An input like 4.567 would show whether the screen rounds to "4.57" or shows something else, and that case is not covered anywhere.

The second round has a comment saying it checks that the screen follows new messages rather than keeping the first values. It only asserts that the new values are present, though. If a bug appended readings, or a second label kept showing the first speed, "8.00 km/h" would still be found and the test would pass. A DoesNotContain for the first round's "4.50 km/h", "1.50 º" and "42.00 dB" after the second round makes the comment true.

Two further behaviours are not exercised at all. The first is zeros: a stopped rover, no satellites, zero radio. The second is partial updates. The helper always sends all three messages together, so nothing shows that a StatusRtk on its own leaves the speed, precision and angles as they were. In practice the messages come in separately, so this matters more than the combined case.

To share the sending code between the old test and new ones, I move the local function out to a private instance method with the same name and parameters, Mensagens(double velocidade, double precisao, int satelites, double guinada, double radio). The two existing calls then compile unchanged, and the comments about yaw + 1 / + 2 and about metres versus centimetres move with it. It has to be an instance method because it uses Controlador from TesteDoAplicativo. I could instead copy the three ReceberMensagem lines into every new test, but that repeats the yaw + 1 / + 2 convention, and that convention is what makes swapped fields show up on screen.

For rounding I pick inputs that are not exact halves, so the result does not depend on how a binary double like 12.345 happens to be stored. Speed 4.567 should give "4.57". Precision 0.0123 m should give "1.23" cm: the Distancia conversion probably multiplies by 100 and lands very near 1.23, and two decimals hide any floating noise. Yaw 10.004 gives angles 10.004, 11.004 and 12.004, which all show as "10.00", "11.00" and "12.00". Radio 12.346 gives "12.35". Under the current inputs none of these digits are ever produced, so these are new facts about the screen.

The zero round reuses the same new test: Mensagens(0, 0, 0, 0, 0) should show "0.00 km/h", "0.00 cm", satellites "0", angles "0.00 º", "1.00 º", "2.00 º" (because pitch and roll are yaw + 1 and + 2) and "0.00 dB". The existing format prints 8 as "8.00", so 0 should come out as "0.00" rather than an empty field. The test pins down that nothing treats zero as missing.

For partial updates I first send the full first round, then a lone StatusRtk with Radio 17. The screen should show "17.00 dB" and no longer "42.00 dB", while "4.50 km/h 2.00 cm 11" and "1.50 º 2.50 º 3.50 º" stay. Then a lone StatusRover with 5, 6 and 7 should change only the angles to "5.00 º 6.00 º 7.00 º", with speed and the new radio "17.00 dB" still there. In this test I set the rover angles explicitly instead of through the helper, because the point is a single message, and explicit distinct values make a mix-up obvious.

A StatusSensorPosicao-only case is left out on purpose. A message object with unset fields would carry zeros for velocity, satellites and a default Distancia, and whether those should overwrite the screen is a matter of the view model's design, not something these lines settle. The RTK-only and rover-only cases have no such ambiguity, since each message type owns disjoint fields.

Seguidas probably joins its arguments the way the screen dump lists consecutive items, so DoesNotContain(Seguidas("4.50", "km/h"), tela) matches only the speed pair and not a stray "4.50" somewhere else. The negated texts are picked so they cannot appear as substrings of the second round's texts. For example "1.50" followed by "º" is not part of "-1.00 º", and "42.00 dB" is not part of "30.50 dB".

The tests do not depend on each other's state. The constructor taps Configuração before each test and every test starts by sending its own messages. The new tests do not depend on the marker or sensor configuration either, so the order in which they run does not matter. Nothing in the existing assertions is relaxed: the icon check, all Contains checks and both original rounds stay as they are, and the second round only gains the three DoesNotContain lines.

The result is two new facts, Status_ArredondaParaDuasCasasEMostraZeros and Status_MensagemIsoladaAtualizaApenasOsSeusCampos, a sharper second round in the existing status test, and the shared private helper, placed at the end of the class so the tests stay grouped. No production type changes. Only Controlador.ReceberMensagem, Tela, Seguidas and the message types already used in this test are called.

@@ -19,17 +19,6 @@
         [Fact]
         public void Status_MostraGpsRoverERtkDoControlador()
         {
-            // Inclinação and rolagem are set to guinada + 1 and + 2 so the three angles differ and
-            // a swapped field shows up on screen.
-            void Mensagens(double velocidade, double precisao, int satelites, double guinada, double radio)
-            {
-                // DecMagnetica is given in metres and shown in centimetres: 0.02 → "2.00 cm", 0.05
-                // → "5.00 cm".
-                Controlador.ReceberMensagem(new StatusSensorPosicao { Velocidade = velocidade, DecMagnetica = new Distancia(precisao), NumSatelites = satelites });
-                Controlador.ReceberMensagem(new StatusRover { AnguloGuinada = guinada, AnguloInclinacao = guinada + 1, AnguloRolagem = guinada + 2 });
-                Controlador.ReceberMensagem(new StatusRtk { Radio = radio });
-            }
-
             Mensagens(4.5, 0.02, 11, 1.5, 42);
             string tela = Tela;
             Assert.Contains(Seguidas("4.50", "km/h", "2.00", "cm", "11"), tela);
@@ -42,9 +31,53 @@
             // new messages rather than keeping the first values.
             Mensagens(8, 0.05, 7, -3, 30.5);
             tela = Tela;
+            // The first round's readings are gone, not shown next to the new ones.
+            Assert.DoesNotContain(Seguidas("4.50", "km/h"), tela);
+            Assert.DoesNotContain(Seguidas("1.50", "º"), tela);
+            Assert.DoesNotContain(Seguidas("42.00", "dB"), tela);
             Assert.Contains(Seguidas("8.00", "km/h", "5.00", "cm", "7"), tela);
             Assert.Contains(Seguidas("-3.00", "º", "-2.00", "º", "-1.00", "º"), tela);
             Assert.Contains(Seguidas("30.50", "dB"), tela);
+        }
+
+        [Fact]
+        public void Status_ArredondaParaDuasCasasEMostraZeros()
+        {
+            // Readings with more than two decimals are rounded on screen: 4.567 km/h → "4.57",
+            // 0.0123 m → "1.23 cm", 12.346 dB → "12.35". The inputs avoid exact halves.
+            Mensagens(4.567, 0.0123, 9, 10.004, 12.346);
+            string tela = Tela;
+            Assert.Contains(Seguidas("4.57", "km/h", "1.23", "cm", "9"), tela);
+            Assert.Contains(Seguidas("10.00", "º", "11.00", "º", "12.00", "º"), tela);
+            Assert.Contains(Seguidas("12.35", "dB"), tela);
+
+            // A stopped rover without satellites shows zeros rather than empty fields.
+            Mensagens(0, 0, 0, 0, 0);
+            tela = Tela;
+            Assert.Contains(Seguidas("0.00", "km/h", "0.00", "cm", "0"), tela);
+            Assert.Contains(Seguidas("0.00", "º", "1.00", "º", "2.00", "º"), tela);
+            Assert.Contains(Seguidas("0.00", "dB"), tela);
+        }
+
+        [Fact]
+        public void Status_MensagemIsoladaAtualizaApenasOsSeusCampos()
+        {
+            Mensagens(4.5, 0.02, 11, 1.5, 42);
+
+            // Only the RTK message arrives: the radio changes and the GPS and rover readings stay.
+            Controlador.ReceberMensagem(new StatusRtk { Radio = 17 });
+            string tela = Tela;
+            Assert.Contains(Seguidas("17.00", "dB"), tela);
+            Assert.DoesNotContain(Seguidas("42.00", "dB"), tela);
+            Assert.Contains(Seguidas("4.50", "km/h", "2.00", "cm", "11"), tela);
+            Assert.Contains(Seguidas("1.50", "º", "2.50", "º", "3.50", "º"), tela);
+
+            // Only the rover message arrives: the angles change and the rest keeps its values.
+            Controlador.ReceberMensagem(new StatusRover { AnguloGuinada = 5, AnguloInclinacao = 6, AnguloRolagem = 7 });
+            tela = Tela;
+            Assert.Contains(Seguidas("5.00", "º", "6.00", "º", "7.00", "º"), tela);
+            Assert.Contains(Seguidas("4.50", "km/h", "2.00", "cm", "11"), tela);
+            Assert.Contains(Seguidas("17.00", "dB"), tela);
         }
 
         [Fact]
@@ -150,5 +183,16 @@
             Assert.Equal(3, Modelo.ControladorDePlantioViewModel.SensorDeMudasClone.DistanciaEntreLinhasEmMetros);
             Assert.Equal(3, Controlador.Configuracao<SensorDeMudas>().DistanciaEntreLinhasEmMetros);
         }
+
+        // Inclinação and rolagem are set to guinada + 1 and + 2 so the three angles differ and
+        // a swapped field shows up on screen.
+        private void Mensagens(double velocidade, double precisao, int satelites, double guinada, double radio)
+        {
+            // DecMagnetica is given in metres and shown in centimetres: 0.02 → "2.00 cm", 0.05
+            // → "5.00 cm".
+            Controlador.ReceberMensagem(new StatusSensorPosicao { Velocidade = velocidade, DecMagnetica = new Distancia(precisao), NumSatelites = satelites });
+            Controlador.ReceberMensagem(new StatusRover { AnguloGuinada = guinada, AnguloInclinacao = guinada + 1, AnguloRolagem = guinada + 2 });
+            Controlador.ReceberMensagem(new StatusRtk { Radio = radio });
+        }
     }
 }
